When a transaction info request completes, the application gets an outcome, a response, an exception and a last status receipt, and has to work out for itself what they mean together. Nothing states plainly whether the transaction is still running, finished with a usable response, failed, or could not be determined. The only hint for the running case is a comment on the receipt. Guessing wrong can mean charging a customer twice. The result should give one clear answer to that question, consistent with the values it already carries, and include it in its text form. Existing callers must keep working unchanged.

Today the class is a plain carrier. The constructor copies its arguments into readonly fields and ToString prints them, but nothing says how the fields relate. The one rule that exists is prose: the comment on LastStatusReceipt says it is only filled if the transaction was not yet finished. A caller who misses that sentence has no other way here to learn that a transaction is still running.

This matters because the request is typically made after something went wrong, when the application has to decide between waiting, accepting the sale and trying again. I know that results are created with Outcome.Failed in one place and with an Unknown type and Unknown outcome in another, and that a caller reads TransactionResponse.Amount.Value straight off the result. Whether a response is there to be read is therefore a real question, and each application has to answer it with its own chain of null checks.

I want the class to answer it once, with four possible answers: Unknown, Pending, Completed and Failed. A boolean such as "is finished" is tempting, since the receipt comment almost provides it, but a null receipt also occurs when nothing could be determined, and a boolean would report that as finished. Separate booleans for each case would let callers test them in the wrong order. A single enum value keeps the cases exclusive. I nest the enum in the class, because it only has meaning for this result and cannot collide with another type name in the namespace.

The order of the checks carries the meaning. A filled receipt comes first and gives Pending whatever the outcome says, because the existing comment ties the receipt to an unfinished transaction. An Unknown outcome comes next and stays Unknown even when an exception is present: that exception probably describes the info request itself, and calling the transaction failed on that basis would invite a second charge. Only then do a Failed outcome or an exception give Failed. What remains is Completed if there is a response, and Unknown otherwise.

That last condition gives callers a useful guarantee: Completed always comes with a non-null TransactionResponse. Completed does not claim more than that, so Outcome remains the place to read how the transaction ended, and the comment on the enum member says so.

Take a result with outcome Unknown, an exception and no receipt. At present its text simply ends with " LastStatusReceipt=)", and the caller must decide whether the exception means the transaction failed. With the change State is Unknown and the text ends with " LastStatusReceipt= State=Unknown)". Now take outcome Unknown with a receipt filled in: the present fields differ only in that one non-null reference, whereas State becomes Pending, so the application knows to ask again rather than start over.

The value can be computed once at the end of the constructor, after all the fields it depends on are set, and kept in a readonly field like its neighbours. The constructor signature stays as it is, so existing construction sites compile and the five current fields hold what they hold now. The visible difference for existing code is the extra entry in ToString, appended after the receipt so the earlier entries keep their order. Anyone comparing that whole string would notice. One thing still to be checked is that a finished transaction really arrives with a null receipt and not an empty PrintData object, since an empty one would count as Pending.

Tests should pin down each answer and, above all, the precedence: a receipt together with a Failed outcome is Pending, an exception with an Unknown outcome is Unknown, and an exception with any other outcome and no receipt is Failed. A further case should have neither response, exception nor receipt and an outcome other than Failed, and expect Unknown, because that protects the guarantee that Completed has a response.

@@ -5,6 +5,29 @@
     /// </summary>
     public class TransactionInfoRequestResponse
     {
+        /// <summary>
+        /// State of the requested transaction, as far as the response allows to tell.
+        /// </summary>
+        public enum TransactionState
+        {
+            /// <summary>
+            /// The state could not be determined. The transaction may or may not have taken place.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The transaction was not yet finished. The last status receipt is filled.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The transaction is finished and the transaction response is filled. See the outcome for how it ended.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The transaction failed.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Type of transaction.
         /// </summary>
@@ -31,6 +54,11 @@
         public readonly PrintData LastStatusReceipt;
 
         /// <summary>
+        /// State of the transaction, derived from the other values of this response.
+        /// </summary>
+        public readonly TransactionState State;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="transactionType">transaction type</param>
@@ -45,6 +73,21 @@
             TransactionResponse = transactionResponse;
             Exception = exception;
             LastStatusReceipt = lastStatusReceipt;
+            State = DetermineState();
+        }
+
+        /// <summary>
+        /// Derives the state. An unknown outcome stays unknown even if there is an exception.
+        /// </summary>
+        private TransactionState DetermineState()
+        {
+            if (LastStatusReceipt != null)
+                return TransactionState.Pending;
+            if (Outcome == Constants.Outcome.Unknown)
+                return TransactionState.Unknown;
+            if (Outcome == Constants.Outcome.Failed || Exception != null)
+                return TransactionState.Failed;
+            return TransactionResponse != null ? TransactionState.Completed : TransactionState.Unknown;
         }
 
         /// <summary>
@@ -60,6 +103,7 @@
             result.Append(" TransactionResponse=").Append(TransactionResponse);
             result.Append(" Exception=").Append(Exception);
             result.Append(" LastStatusReceipt=").Append(LastStatusReceipt);
+            result.Append(" State=").Append(State);
             result.Append(")");
             return result.ToString();
         }
